Undoing a clear of cost estimates holds locks on the group resources named in the original clear request, but writes estimates to whichever group resources are in the set to restore. Nothing ties the two together. An estimate for a resource outside the request is restored without a lock, and a later change to the caller's set alters what the undo restores. The undo should lock every group resource it writes to, as well as those in the request, and restore exactly the entries it was given when created. It may refuse a missing set at creation. Redo must stay as it is.

The operation receives two descriptions of the same clear: a dictionary of estimates to restore and the request the clear ran with. The constructor builds `_ids` from `request.GroupResourceIds` alone, and `IdsToLock` returns that array. `ExecuteWithLocks` then sends `_restoreEstimatePerGroupResource` to the service. So the locks come from one input and the writes from the other, and no line compares them. The guarantee I want, that a resource being written to is locked, currently holds only if every dictionary key also appears in the request.

There is a second gap in the same place. The constructor copies the ids into an array so that later changes to the request do not alter the lock set, and its comment says so. The dictionary gets no such treatment: the field holds the caller's own instance, and the service call passes it on. An undo step can wait a long time before it runs, so its content should be settled when it is created. Fixing the lock set without fixing the dictionary would be half a repair, because a key added later would again be written without a lock.

Take a request for A and B with a dictionary holding estimates for A and C. Today `_ids` is A, B, and the revert writes to A and C, so C is changed while unlocked. With the new constructor `_ids` is A, B, C, and both writes are covered. B stays locked although nothing is restored to it, which is what happens now, and I see no reason to narrow that here.

For the second gap, take a request for A and B and a dictionary with an estimate for each. If whoever created the operation removes B from that dictionary before the undo runs, today only A is restored, although both are locked. With a copy made at construction, both estimates go to the service as intended. In the ordinary case, where the keys all lie within the request and nobody touches the dictionary, the lock ids come out the same and in the same order, and the same entries are sent.

I considered locking only the dictionary keys, since those are the resources written to. That would drop locks held today for requested resources without an estimate to restore, and other code may lean on them. I also considered filtering the dictionary down to the requested ids, but that would silently leave some estimates cleared, which is worse for an undo than a wider lock. Adding the missing keys after the requested ids keeps every present lock. I use `Except` for the keys only, so the requested ids themselves are not reordered or deduplicated.

The copy is shallow. Entries can no longer be added, dropped or replaced from outside, but a `CostEstimateDto` that someone mutates would still be sent in its mutated form. I would not guess at how to clone that type from here. The redo also keeps passing the stored request object to the clear factory; rebuilding the request would mean knowing everything it carries, and the redo is meant to behave as before.

Two effects can be noticed by callers. When the dictionary holds a resource outside the request, the undo now needs a lock on it too, so it can probably be held up or refused if someone else has that resource; that is the purpose of the lock. Also, a null dictionary now fails in the constructor with an `ArgumentNullException`, where today it is stored and handed to the service. `ClearCostEstimateLinesOperation` keeps this operation's `Factory`, and its signature does not change, so that code still compiles. Whether the clear could ever hand over null still has to be checked, though it is probably always a real result.

A test should construct the operation with a key outside the request and check that the lock manager is asked for the requested ids first and then the extra one. A second should alter the dictionary after construction and check that the service receives the original entries. A third should cover matching ids, expecting no duplicates in the lock set, and confirm that the clear factory still receives the same lock scope and request.

@@ -1,7 +1,9 @@
 /*
  * Puts back cost estimates that a clear removed from group resources, and holds locks on those
- * resources during the call. It stores the estimates to restore, keyed by group resource id, and
- * the original clear request; the lock set is taken from that request. After the revert call the
+ * resources during the call. It stores its own copy of the estimates to restore, keyed by group
+ * resource id, and the original clear request. The lock set is fixed at construction and covers
+ * the group resources of that request plus every group resource that has an estimate to restore,
+ * so nothing is written to a resource that is not locked. After the revert call the
  * undo is a fresh ClearCostEstimateLinesOperation with the same request, so a redo clears the same
  * group resources again.
  */
@@ -25,8 +27,9 @@
     public class RevertClearCostEstimateLinesOperation : ReversibleResourceOperation
     {
         /// <summary>
-        /// The dictionary maps a group resource id to the estimate to restore; the request is the
-        /// one the clear ran with.
+        /// The dictionary maps a group resource id to the estimate to restore; its entries are
+        /// copied, so the caller may change it afterwards. The request is the one the clear ran
+        /// with. Group resources named by either of them are locked during the revert.
         /// </summary>
         public delegate RevertClearCostEstimateLinesOperation Factory(Guid lockScope,
             Dictionary<Guid, CostEstimateDto> restoreEstimatePerGroupResource,
@@ -48,19 +51,21 @@
         {
             _resourceCommandService = resourceCommandService;
             _clearOperationFactory = clearOperationFactory;
-            _restoreEstimatePerGroupResource = restoreEstimatePerGroupResource;
+            // Both the entries to restore and the ids to lock are copied once, at construction, so
+            // later changes to the caller's dictionary or to the request's GroupResourceIds cannot
+            // make the restored resources differ from the locked ones.
+            _restoreEstimatePerGroupResource =
+                new Dictionary<Guid, CostEstimateDto>(restoreEstimatePerGroupResource);
             _request = request;
-            // The ids are copied into an array once, at construction, so later changes to the
-            // request's GroupResourceIds do not change what gets locked.
-            _ids = request.GroupResourceIds.ToArray();
+            _ids = CollectIdsToLock(request.GroupResourceIds, _restoreEstimatePerGroupResource.Keys);
         }
 
         protected override IReadOnlyCollection<Guid> IdsToLock => _ids;
 
         protected override IReversibleOperation ExecuteWithLocks()
         {
-            // The dictionary is passed as stored, not copied. The next step is built from stored
-            // state alone, not from anything this call returns.
+            // The entries copied at construction are sent; each of their ids is in the lock set.
+            // The next step is built from stored state alone, not from anything this call returns.
             _resourceCommandService.RevertClearCostEstimateLines(new RevertGroupResourceClearCostEstimateLinesRequest
             {
                 RestoreEstimatePerGroupResource = _restoreEstimatePerGroupResource
@@ -69,5 +74,18 @@
             // A redo reuses the original request object.
             return _clearOperationFactory(LockScope, _request);
         }
+
+        /// <summary>
+        /// Returns the requested ids in their given order, followed by the ids of all other group
+        /// resources that have an estimate to restore.
+        /// </summary>
+        private static Guid[] CollectIdsToLock(IEnumerable<Guid> requestedIds,
+            IEnumerable<Guid> restoredIds)
+        {
+            var ids = requestedIds.ToArray();
+            var additionalIds = restoredIds.Except(ids);
+
+            return ids.Concat(additionalIds).ToArray();
+        }
     }
 }
